Pages read from existing files can come out with wrong crop margins or an inconsistent size. Margins are right only when the media box starts at zero and the crop box names its left corner first. Rotations such as 450 swap width and height but leave the margins unturned, and so does 45.

Margins should be measured from the media box's edges and never be negative, whatever the corner order. Rotation should end up within one turn, with size and margins turning together and only for multiples of 90. Crop boxes that are incomplete or leave nothing visible should be ignored.

ReadPageAttributes turns two boxes and an angle into a page size, an offset, four margins and a rotation. The media box part is careful: it takes absolute differences for the size and minimums for the offset, so either diagonal order of the corners gives the same page. The crop box part and the rotation part are not held to the same standard, and that is where the wrong geometry comes from.

The most serious problem is the coordinate system. Both boxes are written in the same user space, so a crop edge only becomes a margin once it is compared with the matching media edge. The present lines assign arrCrop[ 0 ] straight to CropLeft and the lower y value straight to CropBottom, and they subtract the far crop edges from PageWidth and PageHeight. All four calculations silently assume that the media box begins at 0, 0, although OffsetX and OffsetY have just been filled in to record that it may not.

Take a media box of [100 100 712 892] with a crop box of [110 120 700 880]. The size is 612 by 792 with offsets of 100. Today CropLeft becomes 110 and CropBottom 120, while CropRight is 612 minus 700, which is clamped to 0, and BorderBottom is 792 minus 880, also clamped to 0. The visible width implied by that is 502, yet the crop box is 590 wide. With the origin taken off first, the crop edges are 10, 20, 600 and 780, and the margins come out as 10, 20, 12 and 12.

The second problem is corner order. CropBottom uses a minimum and CropRight a maximum, but CropLeft simply trusts the first number. For a page at the origin with a crop box of [600 780 10 20], CropLeft is 600 and CropRight is 12, which together leave no width at all on a 612 wide page. I would rather not patch that with one more Math.Min. Putting the corners of both boxes in order as soon as they are read means that the later arithmetic can rely on left, bottom, right and top, and no line has to remember the rule by itself.

Clamping is lopsided too. CropRight and BorderBottom are held at 0 or above, while CropLeft and CropBottom may go negative when the crop box hangs over the left or lower edge. Intersecting the crop box with the page handles every side in the same way: the lower edges are raised to 0, the upper edges are limited to PageWidth and PageHeight, and the margins are whatever remains outside. For a crop box that already lies inside a page at the origin the result is the same as now, for instance 10, 20, 12 and 12 for [10 20 600 780].

An intersection can be empty, so I have to decide what that means. A crop box of [700 0 900 792] on a 612 by 792 page gives CropLeft 700 and CropRight 0 today, a visible width of minus 88. No set of margins describes such a box sensibly. Ignoring it and leaving the margins as they are on a page with no crop box keeps the whole page visible, which is the least destructive reading. A box with no width or height falls under the same rule.

Rotation has two separate faults. The only adjustment is a single addition of 360 for a negative value, so 450 and minus 450 never reach the range that the switch understands. The test that swaps the sides is looser than the switch: it asks only whether the angle is nonzero and not a multiple of 180. Any angle that passes the first test and matches no case in the second ends up with its sides swapped and its margins still in the unrotated frame.

With a 612 by 792 page, margins of 10 left, 20 bottom, 12 right and 12 top, and a rotation of 450, the present code gives 792 by 612 but leaves CropLeft at 10 and CropBottom at 20. Reduced to 90 first, the same page gives 792 by 612 with CropLeft 20, CropBottom 12, CropRight 12 and BorderBottom 10. That is what an explicit 90 already produces, and two angles that mean the same thing should not differ.

For the turning itself, I could keep the switch and merely tighten the condition above it. But the three cases are one operation applied once, twice or three times. One quarter turn moves the left margin to the top, the bottom to the left, the right to the bottom and the top to the right. Applying it twice exchanges left with right and bottom with top, exactly as the 180 case does, and a third application reproduces the 270 case. Repeating a single step that also swaps the sides makes it impossible for size and margins to drift apart again.

An angle such as 45 is not a valid page rotation, but it can turn up in a file. The comment above the swap says that only quarter turns exchange the sides, yet 45 exchanges them. I leave both size and margins alone for any angle that is not a multiple of 90, which makes that promise true. The value of Rotation itself stays 45, since replacing it with a guess would hide what the file says. A caller will notice that 360 now reads back as 0 and 450 as 90.

The media numbers are checked for length before use, while the crop numbers are indexed without any such check. Whether ReadFourNumbers can really return a short array still has to be checked, but the two boxes deserve the same treatment. Letting the corner ordering give back nothing for an incomplete box moves that check into one spot, and the existing null tests then cover both. Such a crop box no longer affects the geometry, and the entry is still kept in ObjectMap.

A page may also carry a crop box without a usable media box. In that case the size is whatever the page already has, and there is no origin to subtract, so I treat the origin as 0. For that reason I pass the media numbers along with the crop numbers rather than reading OffsetX and OffsetY back, since those could hold something set elsewhere. The arithmetic for such pages then stays as it is today, apart from the ordering, the clamping and the empty case.

The remaining risk lies with code that consumes the margins. PDFPage derives from this class, and other code that reads CropLeft or CropBottom may subtract the page offset by itself; if it does, pages with a shifted media box would be corrected twice. That has to be checked before release. The boxes written back into ObjectDictionary are the arrays as read, so the stored page entries do not change, and page objects are still read after the geometry is complete.

Tests should pin down the shifted media box above, the crop box in both diagonal orders, one overhanging the lower left corner, and one that misses the page. For rotation, I would compare 90 with 450, and 270 with both minus 90 and minus 450, using four different margins so that a mix-up between sides shows. A 45 degree page should keep its sides and margins, and 360 should behave like 0. An ordinary page at the origin with a crop box inside it guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads a page dictionary into the page's size, offset, crop margins and rotation, and prepares
- * the page for writing. ReadPageAttributes scans the resolved dictionary entries, derives geometry
- * from the two four-number boxes, swaps dimensions and margins for quarter turns, and finally
+ * the page for writing. ReadPageAttributes scans the resolved dictionary entries, derives size and
+ * offset from the media box and margins from the part of the crop box that lies on the page, turns
+ * size and margins together one quarter turn at a time, and finally
  * reads the page's objects. OnAttach registers source objects in the unknown-object pool and hands
  * out output object numbers from objectRun in a fixed order. RegisterTransparency lets equal
  * transparency states share one object number across the document.
@@ -12,6 +13,11 @@
 namespace Obretec.PDFOneCreate {
 	public abstract partial class CstPDFPage: PDFNode {
 
+		/// <summary>
+		/// Size and margins describe the page as it is seen, after its rotation. Margins read from
+		/// a crop box are distances from the edges of the media box and are never negative.
+		/// Rotation ends up in the range 0 to 359.
+		/// </summary>
 		internal virtual void ReadPageAttributes( PDFDocument pdfDoc ) {
 			String pgObjKey;
 			PDFObject pgKey, pgValue;
@@ -19,7 +25,6 @@
 			PDFArray mediaBox = null;
 			PDFArray cropBox = null;
 			float[] arrMedia = null, arrCrop = null;
-			float temp;
 			Hashtable dict = ObjectDictionary.dict;
 
 			CopyInheritedAttributes();
@@ -37,14 +42,14 @@
 				if ( pgObjKey.Equals( string.Intern( StringDecoder.StringDecryptor.Decrypt( "", 215820008 ) ) ) ) {
 					if ( arr != null ) {
 						mediaBox = arr;
-						arrMedia = ReadFourNumbers( mediaBox );
+						arrMedia = SortBoxCorners( ReadFourNumbers( mediaBox ) );
 						ObjectMap[ pgKey ] = pgValue;
 					}
 				}
 				else if ( pgObjKey.Equals( string.Intern( StringDecoder.StringDecryptor.Decrypt( "", 1216269229 ) ) ) ) {
 					if ( arr != null ) {
 						cropBox = arr;
-						arrCrop = ReadFourNumbers( cropBox );
+						arrCrop = SortBoxCorners( ReadFourNumbers( cropBox ) );
 						ObjectMap[ pgKey ] = pgValue;
 					}
 				}
@@ -68,65 +73,93 @@
 				ObjectDictionary.dict[ new PDFName( string.Intern( StringDecoder.StringDecryptor.Decrypt( "", 874137582 ) ) ) ] = cropBox;
 			}
 
-			// Abs and Min make the box order-independent: [0 0 612 792] and [612 792 0 0] both
-			// give 612 by 792 with offsets 0.
-			if ( arrMedia != null && arrMedia.Length >= 4 ) {
-				PageWidth = Math.Abs( arrMedia[ 2 ] - arrMedia[ 0 ] );
-				PageHeight = Math.Abs( arrMedia[ 3 ] - arrMedia[ 1 ] );
-				OffsetX = Math.Min( arrMedia[ 0 ], arrMedia[ 2 ] );
-				OffsetY = Math.Min( arrMedia[ 1 ], arrMedia[ 3 ] );
-			}
-			// For crop [10 20 600 780] on a 612 by 792 page: CropLeft 10, CropBottom 20, CropRight
-			// 12, BorderBottom 12. The right and top gaps are clamped at 0.
+			// The corners are in order by now: [0 0 612 792] and [612 792 0 0] both give 612 by
+			// 792 with offsets 0.
+			if ( arrMedia != null ) {
+				PageWidth = arrMedia[ 2 ] - arrMedia[ 0 ];
+				PageHeight = arrMedia[ 3 ] - arrMedia[ 1 ];
+				OffsetX = arrMedia[ 0 ];
+				OffsetY = arrMedia[ 1 ];
+			}
 			if ( arrCrop != null ) {
-				CropLeft = arrCrop[ 0 ];
-				CropBottom = Math.Min( arrCrop[ 1 ], arrCrop[ 3 ] );
-				CropRight = PageWidth - Math.Max( arrCrop[ 2 ], arrCrop[ 0 ] );
-				CropRight = CropRight > 0f ? CropRight : 0f;
-				BorderBottom = PageHeight - Math.Max( arrCrop[ 3 ], arrCrop[ 1 ] );
-				BorderBottom = BorderBottom > 0f ? BorderBottom : 0f;
-			}
-
-			// A single adjustment: -90 becomes 270.
+				ReadCropMargins( arrCrop, arrMedia );
+			}
+
+			// Whole turns are dropped: 450 becomes 90, 360 becomes 0 and -90 becomes 270.
+			Rotation = Rotation % 360;
 			if ( Rotation < 0 ) {
 				Rotation += 360;
 			}
-			// Only quarter turns swap the sides: 612 by 792 at 90 becomes 792 by 612.
-			if ( Rotation != 0 && Rotation % 180 != 0 ) {
-				temp = PageWidth;
-				PageWidth = PageHeight;
-				PageHeight = temp;
-			}
-
-			// Margins rotate with the page; any angle other than 90, 180 or 270 leaves them
-			// unchanged.
-			switch ( Rotation ) {
-				case 180:
-					temp = CropLeft;
-					CropLeft = CropRight;
-					CropRight = temp;
-					temp = CropBottom;
-					CropBottom = BorderBottom;
-					BorderBottom = temp;
-					break;
-				case 90:
-					temp = BorderBottom;
-					BorderBottom = CropLeft;
-					CropLeft = CropBottom;
-					CropBottom = CropRight;
-					CropRight = temp;
-					break;
-				case 270:
-					temp = BorderBottom;
-					BorderBottom = CropRight;
-					CropRight = CropBottom;
-					CropBottom = CropLeft;
-					CropLeft = temp;
-					break;
+			// Size and margins turn together, once for each 90 degrees. Any angle that is not a
+			// multiple of 90 leaves both unchanged.
+			if ( Rotation % 90 == 0 ) {
+				for ( int angle = 0; angle < Rotation; angle += 90 ) {
+					TurnQuarterClockwise();
+				}
 			}
 
 			// Page objects are read last, once the geometry fields are set.
 			PageObjects = pdfDoc.ReadPageStream( ( PDFPage )this );
+		}
+
+		/// <summary>
+		/// Returns the box as left, bottom, right, top, whichever two opposite corners it was
+		/// written with. Gives null for a box without four numbers, which then has no effect on
+		/// the page's geometry.
+		/// </summary>
+		static float[] SortBoxCorners( float[] box ) {
+			if ( box == null || box.Length < 4 ) {
+				return null;
+			}
+			return new float[] {
+				Math.Min( box[ 0 ], box[ 2 ] ),
+				Math.Min( box[ 1 ], box[ 3 ] ),
+				Math.Max( box[ 0 ], box[ 2 ] ),
+				Math.Max( box[ 1 ], box[ 3 ] )
+			};
+		}
+
+		/// <summary>
+		/// Sets the margins from the part of the crop box that lies on the unrotated page. Both
+		/// boxes have their corners in order and share one coordinate system, so the crop box is
+		/// moved by the origin of the media box first. Without a media box the origin is 0.
+		/// </summary>
+		void ReadCropMargins( float[] crop, float[] media ) {
+			float originX = media != null ? media[ 0 ] : 0f;
+			float originY = media != null ? media[ 1 ] : 0f;
+			float left = Math.Max( crop[ 0 ] - originX, 0f );
+			float bottom = Math.Max( crop[ 1 ] - originY, 0f );
+			float right = Math.Min( crop[ 2 ] - originX, PageWidth );
+			float top = Math.Min( crop[ 3 ] - originY, PageHeight );
+
+			// A crop box that leaves nothing of the page visible is treated as absent.
+			if ( right <= left || top <= bottom ) {
+				return;
+			}
+
+			// For crop [10 20 600 780] on media [0 0 612 792]: CropLeft 10, CropBottom 20,
+			// CropRight 12, BorderBottom 12. Moving both boxes by the same amount changes nothing.
+			CropLeft = left;
+			CropBottom = bottom;
+			CropRight = PageWidth - right;
+			BorderBottom = PageHeight - top;
+		}
+
+		/// <summary>
+		/// Turns the page by 90 degrees: 612 by 792 becomes 792 by 612, the left margin moves to
+		/// the top, the bottom one to the left, the right one to the bottom and the top one to the
+		/// right.
+		/// </summary>
+		void TurnQuarterClockwise() {
+			float oldWidth = PageWidth;
+			PageWidth = PageHeight;
+			PageHeight = oldWidth;
+
+			float oldTop = BorderBottom;
+			BorderBottom = CropLeft;
+			CropLeft = CropBottom;
+			CropBottom = CropRight;
+			CropRight = oldTop;
 		}
 
 		internal void AddContentRef( int xObjKey ) {
